When an actor takes a hit and the default reaction runs, the red flash leaves every one of its sprites plain opaque white. Any sprite that had its own tint or transparency, such as a coloured variant or a soft shadow, loses it on the first hit and never gets it back. The flash should end with each sprite in the colour and alpha it had before the hit, and alpha should not change during the flash. This must also hold when hits overlap or the actor is initialized again mid-flash. White opaque sprites should look as they do now.

The flash today is driven by one shared colour. PlayBloodChangeEffect sets mCurrentColor to Color.white, starts a tween from Color.red towards whatever the getter returns, and OnColorChange writes the resulting colour to every renderer in mAllChildSpArray. No renderer's colour is ever read. The white end value is a constant, so the flash does not return an actor to how it looked; it repaints the actor white.

For art whose renderers are all opaque white this is invisible, because white is also their starting point. It goes wrong as soon as one renderer carries a colour of its own. Take a greenish sprite at (0.5, 0.8, 0.5, 1). The first step of the flash writes (1, 0, 0, 1) and the last writes (1, 1, 1, 1), so the green is gone for good. A shadow at (0, 0, 0, 0.4) fares worse: it becomes opaque red and then settles as an opaque white blob.

The cause is that a single colour cannot describe the way back for sprites that start in different colours. What the sprites really share is how far into the flash they are. So I tween one number, where 0 means the sprite's own colour and 1 means full red, and work out each renderer's colour from its own base. The base colours sit in an array that runs index for index with mAllChildSpArray.

The obvious alternative is one colour tween per renderer, each with its own end value. That multiplies the tweens by the number of sprites on every hit, and stopping a flash then means tracking a whole set of them. One float tween keeps the present shape of one getter, one setter and one loop over the renderers. It also makes ColorWrapper unnecessary here, so the Surrogates import can go.

When to record the base colours matters more than how. Recording them once in Initialize is simplest, but then a tint that some other code applies later in the actor's life is undone by the next hit, which is the same fault in a milder form. I therefore read them at the start of each flash, when nothing of the flash is on the sprites, so whatever colour the actor has at that moment is the one it goes back to.

That rule has one trap. A flash lasts 0.3 s, three loops of 0.1 s, and a second hit can easily land inside it. Reading colours then would record a half-red sprite as its base, and the actor would stay pink. So I keep a reference to the running tween. If it is set when a hit arrives, I kill that tween, keep the colours already recorded and start the flash again from full red. The reference is cleared when the flash completes, which makes the next hit read fresh colours. This also ends the present situation where two overlapping tweens both write to the same renderers.

If something outside this class kills all tweens mid-flash, the completion callback never runs and the reference stays set. That turns out to be the safe side: the next hit still treats the sprites as tinted, keeps the good base colours and finishes on them. Clearing the reference from a kill callback instead looks riskier to me, since the library may probably deliver that callback after a replacement tween has already been stored.

Initialize needs care for the same reason. Both facades pass their own gameObject to it, and if an actor is reused it may well be called while a flash is still going. The renderer array would then be swapped under a live tween, and the new base array would be all zeros. I stop any running flash first and put the old sprites back to their base colours, before anything is cached again. On a first call there is no flash, so that step does nothing. One cost is that a renderer destroyed during those 0.3 s would now make a second Initialize throw, where until now only the flash itself touches it.

Alpha gets its own treatment. Blending towards Color.red as it stands would pull alpha to 1, so a hidden or faint sprite would pop into view at the peak. I blend towards red at the base alpha instead. The shadow at (0, 0, 0, 0.4) then goes to (1, 0, 0, 0.4), passes (0.5, 0, 0, 0.4) at the halfway value and ends at (0, 0, 0, 0.4). The green sprite ends at (0.5, 0.8, 0.5, 1).

An opaque white sprite should look exactly as it does now. At the halfway value it is (1, 0.5, 0.5, 1), which is also the middle of today's red to white blend. Duration, loop count and loop type stay, and I set no easing in either form, so the timing matches. At 0 the blend returns the base colour itself, so there is no drift after many hits.

One consequence deserves a check elsewhere: today a hit also happens to reset an actor to opaque white. If some actor is faded out and then reused, its spawning code probably restores the alpha itself, but nothing here will do it by accident any more. A colour that other code writes during a flash is still overwritten, as it is now. The calls from the facades and the overrides in the player and zombie handlers need nothing different, since only private members change.

A test should build a target with a white, a tinted and a translucent renderer, run a hit to the end and compare all three colours with their starting values. It should repeat that with a second hit at about 0.05 s, with a tint changed between two separate flashes, and with Initialize called mid-flash, where the colours must be back at once. A check at the peak should confirm that alpha has not moved.

@@ -2,14 +2,14 @@
  * Reacts to each hit on an actor. Initialize caches the actor's BehaviorTree, every SpriteRenderer
  * under it, and the effect prefabs and anchor transforms; OnReceiveHitInfo is then called once per
  * hit. A subclass can take over a hit by returning true from HandleHitInfo. Otherwise the default
- * reaction runs: a white-red flash over the cached sprites, the beaten sound and a rare
+ * reaction runs: a red flash over the cached sprites that ends on each sprite's own colour, the
+ * beaten sound and a rare
  * behaviour-tree trigger. The damage number is spawned for every hit either way, so Initialize
  * must run before the first hit.
  */
 using UnityEngine;
 using DG.Tweening;
 using DG.Tweening.Core;
-using DG.Tweening.Core.Surrogates;
 using BehaviorDesigner.Runtime;
 
 public class ActorBeatenHandlerBasicOld
@@ -22,7 +22,15 @@
 
     private BehaviorTree mBehaviorTree;
 
-    private Color mCurrentColor;
+    // Each cached sprite's colour from before the running flash, index for index with
+    // mAllChildSpArray.
+    private Color[] mBaseColorArray;
+
+    // How far the sprites are towards red: 0 is their own colour, 1 is full red.
+    private float mFlashAmount;
+
+    // The running flash, or null when none is running.
+    private Tweener mFlashTween;
 
     private Transform mHitBloodPlayPosPH;
 
@@ -34,6 +42,8 @@
 
     public void Initialize(GameObject _target, GameObject _HitBloodFXPrefab, GameObject _HitNumFXPrefab, Transform _hitBloodPlayPosPH, Transform _hitNumPlayPosPH)
     {
+        // A flash left over from an earlier use must not run on into the newly cached sprites.
+        this.StopFlash();
         this.mHitBloodPlayPosPH = _hitBloodPlayPosPH;
         this.HitBloodFXPrefab = _HitBloodFXPrefab;
         this.mHitNumPlayPosPH = _hitNumPlayPosPH;
@@ -42,6 +52,7 @@
         // Collected once here, including any renderer on the target itself; renderers added later
         // are not tinted by the flash.
         this.mAllChildSpArray = _target.GetComponentsInChildren<SpriteRenderer>();
+        this.mBaseColorArray = new Color[this.mAllChildSpArray.Length];
         this.DoInitialzie(_target);
     }
 
@@ -86,30 +97,66 @@
     {
         if (this.mAllChildSpArray.Length > 0)
         {
-            // Reset to white so the getter hands white to the tween as its end value, and the
-            // flash settles on white even if an earlier tween left a tint.
-            this.mCurrentColor = Color.white;
-            // From() starts at red and runs to white in 0.1 s; three yoyo loops go red to white,
-            // white to red, then red to white, 0.3 s in all.
-            DOTween.To(new DOGetter<ColorWrapper>(delegate ()
+            if (this.mFlashTween == null)
             {
-                return this.mCurrentColor;
-            }), new DOSetter<ColorWrapper>(delegate (ColorWrapper x)
+                this.CaptureBaseColors();
+            }
+            else
             {
-                this.OnColorChange(x);
-            }), Color.red, 0.1f).From<Tweener>().SetLoops<Tweener>(3, LoopType.Yoyo);
+                // The sprites still carry the tint of the running flash, so keep the colours
+                // captured before it and only drop its tween.
+                this.mFlashTween.Kill();
+            }
+            // Reset to 0 so the getter hands the sprites' own colour to the tween as its end value.
+            this.mFlashAmount = 0f;
+            // From() starts at full red and runs to the own colour in 0.1 s; three yoyo loops go
+            // red to own, own to red, then red to own, 0.3 s in all.
+            this.mFlashTween = DOTween.To(new DOGetter<float>(delegate ()
+            {
+                return this.mFlashAmount;
+            }), new DOSetter<float>(delegate (float x)
+            {
+                this.ApplyFlash(x);
+            }), 1f, 0.1f).From<Tweener>().SetLoops<Tweener>(3, LoopType.Yoyo).OnComplete<Tweener>(new TweenCallback(this.OnFlashComplete));
         }
     }
 
-    private void OnColorChange(Color _color)
+    private void OnFlashComplete()
     {
-        this.mCurrentColor = _color;
+        this.mFlashTween = null;
+    }
+
+    // Ends a running flash at once and puts the sprites back to their own colours.
+    private void StopFlash()
+    {
+        if (this.mFlashTween != null)
+        {
+            this.mFlashTween.Kill();
+            this.mFlashTween = null;
+            this.ApplyFlash(0f);
+        }
+    }
+
+    private void CaptureBaseColors()
+    {
+        for (int i = 0; i < this.mAllChildSpArray.Length; i++)
+        {
+            this.mBaseColorArray[i] = this.mAllChildSpArray[i].color;
+        }
+    }
+
+    private void ApplyFlash(float _amount)
+    {
+        this.mFlashAmount = _amount;
         SpriteRenderer[] spriteRendererArray = this.mAllChildSpArray;
 
         for (int i = 0; i < spriteRendererArray.Length; i++)
         {
             SpriteRenderer spriteRenderer = spriteRendererArray[i];
-            spriteRenderer.color = this.mCurrentColor;
+            Color baseColor = this.mBaseColorArray[i];
+            // Red at the sprite's own alpha, so a faint or hidden sprite does not pop into view.
+            Color flashColor = new Color(1f, 0f, 0f, baseColor.a);
+            spriteRenderer.color = Color.Lerp(baseColor, flashColor, _amount);
         }
     }
 }
